A number typed into a cell's numeric editor cannot be taken back. Every change goes straight into the cell, and Escape does nothing, so one slip destroys the old value. Escape should return both cell and editor to the value from before the edit, until the edit is confirmed with Return or Tab, by leaving the editor, or is overtaken by a different value being painted. Hosts should be able to ask whether an edit is open and cancel it themselves. Painting must stop writing values back into the cell, and decimal editors should show decimal cell values.

The numeric editor has no notion of an edit that is still open. `editor_ValueChanged` calls `SetCellValue` on every change, and `SetCellValue` copies `numericEditor.Value` into `Cell.Value` at once. By the time a user notices a slip, the previous value exists nowhere: the cell has been overwritten and nothing else has kept it. `control_KeyUp` reacts only to Return and Tab, and both of those commit again.

Take a cell holding 3.5 in a double editor, where the user selects the content and types 42. Assuming the editor reports each keystroke, the cell becomes 4.0 and then 42.0. Pressing Escape today falls through the condition in `control_KeyUp`, so the cell stays at 42.0. With the new behaviour the first change stores 3.5 before the cell is written, the second leaves that stored value alone, and Escape puts 3.5 back into both the cell and the editor.

The obvious alternative is to stop writing on every change and commit only on Return, Tab or leaving. Cancelling would then be trivial, but anything that follows the cell while the user types or uses the spin buttons would go quiet until the end. The immediate write is deliberate in the present design, so I keep it and remember the old value beside it.

The next question is when to take the snapshot. Hooking the control's Enter event is possible, but the cell may receive a fresh value between focus arriving and the first keystroke, and Escape would then go back too far. Taking it just before the first write of an edit always catches the value that is really being replaced. The cell still holds the old value at that moment, because `SetCellValue` is what overwrites it.

Not every change event comes from the user, though. The editor is publicly reachable, so a host can assign its value in code. `BeginEdit` therefore opens an edit only while the control contains the focus. A host preparing an unfocused editor still writes through to the cell as before, but it leaves no stale snapshot for a later Escape to find.

Painting is the other source of changes that are not typing, and it needs a correction of its own. `Paint` assigns `numericEditor.Value`, the assignment can raise `ValueChanged`, and the handler writes into `Cell`. When the painted cell is the hosted one this is a pointless round trip. When it is another cell, drawing overwrites the hosted cell: painting a cell with 7.0 while `Cell` holds 3.5 leaves 7.0 in `Cell`. With cancelling in place, the same path could also open an edit nobody made.

I guard that with a flag set around every programmatic load. The handler returns early while it is set, so in the same example `Cell` keeps 3.5 and the editor merely shows 7.0. The flag is cleared in a finally block, because the unboxing to double or int can still throw when the boxed type does not match the editor's numeric type. Without that, one failed paint would leave the editor deaf to all further typing. Unhooking and rehooking the handler would also work, but the flag is easier to follow and leaves the order of other subscribers alone.

Loading now serves two callers, painting and cancelling, so it belongs in one method. That exposes a gap: the present branches cover only double and integer, and an editor of any other numeric type never receives the cell's value. Cancelling in a decimal editor would restore the cell to 2.5m while the editor kept the typed number, and leaving it would commit that number again. I let a decimal value through to the editor for those types. A decimal editor over a 2.5m cell consequently shows 2.5 on painting, where today it keeps whatever it had.

I do not convert mismatched types. A double cell under an integer editor still throws, and a cell holding a non-decimal value under a decimal editor is still not loaded. For that last pairing Escape restores the cell alone, so the editor needs a matching value type to be useful. Conversion would raise questions of range and NaN that have nothing to do with taking back an edit.

A value can also arrive from elsewhere while an edit is open. If the user has typed 42 over 3.5 and the cell then receives 50.0, the next paint shows 50.0 in the editor, as it does now. Escape going back to 3.5 would discard a newer value the user never touched. So `Paint` compares the editor's content with the painted value first, and a difference closes the edit. The comparison must treat DBNull as null, otherwise clearing the editor and repainting would look like an outside change and the old number could no longer be recovered.

The bookkeeping sits in `ControlCellViewer`, next to the key and leave handlers that decide when an edit ends. Restoring is a virtual method that does nothing by default, in the same way as `SetCellValue`. An edit opens only when a subclass calls `BeginEdit`, so a viewer hosting another control keeps its present Escape behaviour until it opts in. I know of a calendar viewer that overrides `Dispose`; it probably hosts a control this way and should need no change.

Return, Tab and leaving commit first and then close the edit. The order matters little for the value but keeps the snapshot available if the commit throws. After Return on 42, a later Escape does nothing, and a further change to 43 takes 42 as its starting point. `CancelEdit` closes the edit before restoring, so a second call is harmless. It is public, along with `IsEditPending`, because a dialog's own cancel handling may act on Escape before the key-up reaches the editor, and a host may want a cancel button as well.

Two lifetimes need care. Assigning a new control must not carry over a snapshot from the old one, so the setter closes any open edit. `Dispose` does the same, which means a late `CancelEdit` returns without touching a disposed editor. The background colour also has to follow a restored value: cancelling back to an empty cell shows red and back to a number shows white, so both writing directions share one small method for it.

Tests should pin down the value after Escape for a double, an integer, a decimal and an initially empty cell, each after several changes in a row. They should check that Escape after Return keeps the confirmed value, and that clearing the editor, painting and then cancelling still recovers the number. One case should paint a second cell and assert that the hosted cell is untouched, and another should change the cell during an edit and assert that cancelling leaves the newer value alone. All of these except the second-cell case need a form that really has the focus, since the snapshot depends on it.

@@ -6,7 +6,8 @@
  * GetOptions and GetDataQuality, so a subclass that overrides these changes every path at once.
  * Style values are looked up on the cell first, then its row, then its column. The subclasses show
  * a dash for empty clusters, paint composite cells through their inner cells' own viewers, or host
- * a WinForms control, such as a numeric editor, over a cell.
+ * a WinForms control, such as a numeric editor, over a cell. An edit in the numeric editor can be
+ * taken back with Escape until it is confirmed.
  */
 using System;
 using System.ComponentModel;
@@ -864,13 +865,20 @@
 	/// <summary>
 	/// Places a WinForms control over the cell inside parentControl. It commits the control's
 	/// content through SetCellValue when focus leaves or on Return or Tab, and subclasses override
-	/// SetCellValue to write the value.
+	/// SetCellValue to write the value. A subclass that calls BeginEdit before it writes and
+	/// overrides RestoreCellValue also lets the user take an unconfirmed edit back with Escape.
 	/// </summary>
 	public class ControlCellViewer : CellViewer
 	{
 		private System.Windows.Forms.Control parentControl;
 		private MatrixCell cell;
 		private System.Windows.Forms.Control control;
+		/// <summary>
+		/// Only meaningful while isEditPending is true; null is a valid value, since the cell may
+		/// have been empty before the edit.
+		/// </summary>
+		private object valueBeforeEdit = null;
+		private bool isEditPending = false;
 
 		public System.Windows.Forms.Control ParentControl
 		{
@@ -880,6 +888,15 @@
 		public MatrixCell Cell
 		{
 			get { return this.cell; }
+		}
+
+		/// <summary>
+		/// True from the user's first change until the edit is confirmed, cancelled or overtaken by
+		/// another value.
+		/// </summary>
+		public bool IsEditPending
+		{
+			get { return this.isEditPending; }
 		}
 
 		public System.Windows.Forms.Control Control
@@ -897,6 +914,9 @@
 					control = null;
 				}
 
+				// An edit made in the previous control cannot be cancelled in the new one.
+				this.AcceptEdit();
+
 				control = value;
 				control.KeyUp += new System.Windows.Forms.KeyEventHandler(this.control_KeyUp);
 				control.Leave += new System.EventHandler(this.control_Leave);
@@ -930,21 +950,76 @@
 		protected virtual void control_Leave(object sender, EventArgs e)
 		{
 			this.SetCellValue();
-		}
-
+			this.AcceptEdit();
+		}
+
+		/// <summary>
+		/// Return and Tab confirm the edit, Escape takes it back.
+		/// </summary>
 		protected virtual void control_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == System.Windows.Forms.Keys.Return || e.KeyCode == System.Windows.Forms.Keys.Tab)
+			{
 				this.SetCellValue();
+				this.AcceptEdit();
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+				this.CancelEdit();
 		}
 
 		protected virtual void SetCellValue() { }
 
 		/// <summary>
-		/// Assumes Control was set, since it unhooks and disposes it without a check.
+		/// Counterpart of SetCellValue: writes the given value to the cell and shows it in the
+		/// control. Called by CancelEdit only.
+		/// </summary>
+		protected virtual void RestoreCellValue(object value) { }
+
+		/// <summary>
+		/// Remembers the cell's current value, so it must be called before SetCellValue overwrites
+		/// it. Further calls during the same edit keep the first value. Without the focus the
+		/// change does not come from the user, and no edit is opened.
+		/// </summary>
+		protected void BeginEdit()
+		{
+			if (this.isEditPending || !this.control.ContainsFocus)
+				return;
+
+			this.valueBeforeEdit = this.cell.Value;
+			this.isEditPending = true;
+		}
+
+		/// <summary>
+		/// Closes the edit without touching the cell; afterwards it can no longer be cancelled.
+		/// </summary>
+		protected void AcceptEdit()
+		{
+			this.valueBeforeEdit = null;
+			this.isEditPending = false;
+		}
+
+		/// <summary>
+		/// Returns the cell and the control to the value from before the edit; does nothing when no
+		/// edit is pending.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!this.isEditPending)
+				return;
+
+			object value = this.valueBeforeEdit;
+			this.AcceptEdit();
+			this.RestoreCellValue(value);
+		}
+
+		/// <summary>
+		/// Assumes Control was set, since it unhooks and disposes it without a check. A pending
+		/// edit is closed as it stands, so a later CancelEdit does nothing.
 		/// </summary>
 		public override void Dispose()
 		{
+			this.AcceptEdit();
+
 			control.KeyUp -= new System.Windows.Forms.KeyEventHandler(this.control_KeyUp);
 			control.Leave -= new EventHandler(this.control_Leave);
 			control.Dispose();
@@ -954,6 +1029,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes every change of the editor to the cell at once, and keeps the value from before the
+	/// edit until it is confirmed, so that Escape can bring it back.
+	/// </summary>
 	public class NumericEditorCellViewer : ControlCellViewer
 	{
 		public Infragistics.Win.UltraWinEditors.UltraNumericEditor Editor
@@ -962,6 +1041,11 @@
 		}
 
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor numericEditor = null;
+		/// <summary>
+		/// True while the viewer itself fills the editor, so that the resulting ValueChanged is not
+		/// taken for user input.
+		/// </summary>
+		private bool isLoading = false;
 
 		public NumericEditorCellViewer(Painters painters, System.Windows.Forms.Control parentControl, MatrixCell cell)
 			: base(painters, parentControl, cell)
@@ -977,6 +1061,10 @@
 
 		private void editor_ValueChanged(object sender, EventArgs e)
 		{
+			if (this.isLoading)
+				return;
+
+			this.BeginEdit();
 			this.SetCellValue();
 		}
 
@@ -986,38 +1074,73 @@
 		/// </summary>
 		protected override void SetCellValue()
 		{
-			if (numericEditor.Value == null || numericEditor.Value is DBNull)
-			{
-				Cell.Value = null;
-				numericEditor.Appearance.BackColor = System.Drawing.Color.Red;
-			}
-			else
-			{
-				Cell.Value = numericEditor.Value;
-				numericEditor.Appearance.BackColor = System.Drawing.Color.White;
-			}
-		}
-
-		/// <summary>
-		/// The cell value is unboxed as double or int according to the editor's NumericType, so the
-		/// boxed type must match that setting.
+			object value = this.GetEditorValue();
+
+			Cell.Value = value;
+			this.ShowEmptyState(value == null);
+		}
+
+		protected override void RestoreCellValue(object value)
+		{
+			Cell.Value = value;
+			this.LoadEditorValue(value);
+		}
+
+		/// <summary>
+		/// The editor's content as the cell stores it: an empty editor gives null, never DBNull.
+		/// </summary>
+		private object GetEditorValue()
+		{
+			object value = numericEditor.Value;
+			if (value is DBNull)
+				return null;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Shows the value in the editor without writing it to the cell. It is unboxed as double or
+		/// int according to the editor's NumericType, so the boxed type must match that setting;
+		/// with any other NumericType only a decimal is shown.
+		/// </summary>
+		private void LoadEditorValue(object value)
+		{
+			this.isLoading = true;
+			try
+			{
+				if (value == null)
+					numericEditor.Value = null;
+				else if (numericEditor.NumericType == Infragistics.Win.UltraWinEditors.NumericType.Double)
+					numericEditor.Value = ((double)value);
+				else if (numericEditor.NumericType == Infragistics.Win.UltraWinEditors.NumericType.Integer)
+					numericEditor.Value = ((int)value);
+				else if (value is decimal)
+					numericEditor.Value = value;
+			}
+			finally
+			{
+				this.isLoading = false;
+			}
+
+			this.ShowEmptyState(value == null);
+		}
+
+		private void ShowEmptyState(bool isEmpty)
+		{
+			numericEditor.Appearance.BackColor = isEmpty ? System.Drawing.Color.Red : System.Drawing.Color.White;
+		}
+
+		/// <summary>
+		/// Brings the editor in step with the cell passed in and never writes to a cell. A value
+		/// other than the one in the editor did not come from the user, so it closes a pending
+		/// edit; Escape must not replace it with an older one.
 		/// </summary>
 		protected internal override void Paint(MatrixCell cell, GdiGraphics graphics)
 		{
-			if (cell.Value != null)
-			{
-				if (numericEditor.NumericType == Infragistics.Win.UltraWinEditors.NumericType.Double)
-					numericEditor.Value = ((double)cell.Value);
-				else if (numericEditor.NumericType == Infragistics.Win.UltraWinEditors.NumericType.Integer)
-					numericEditor.Value = ((int)cell.Value);
-
-				numericEditor.Appearance.BackColor = System.Drawing.Color.White;
-			}
-			else
-			{
-				numericEditor.Value = null;
-				numericEditor.Appearance.BackColor = System.Drawing.Color.Red;
-			}
+			if (!object.Equals(this.GetEditorValue(), cell.Value))
+				this.AcceptEdit();
+
+			this.LoadEditorValue(cell.Value);
 
 			numericEditor.Bounds = cell.RelativeRectangle;
 			numericEditor.Location = cell.RelativeLocation;
